A debug frame measures elapsed time, CPU time and allocation for each interval but hands the figures only to the unit counters. When several frames of one unit run for different rows, nobody can tell which frame was slow.

Each frame should report its own totals for its finished intervals: elapsed time, the share spent in calls and embedded SQL, CPU time, allocated bytes and interval count. It should also report how much elapsed time was discounted around pauses. If any CPU reading is missing, give no CPU total rather than a wrong one. The unit counters must receive the same figures as today.

MeasureBoundary takes three readings at each boundary: a Stopwatch timestamp, the thread's CPU time and the thread's allocated bytes. If an interval is open, it passes the three differences to myCounters.AddInterval together with the step point, then starts the next interval from the same readings. After that call the differences are gone. The frame keeps only the start readings of the interval that is now open.

That is the gap. The measurements are made by the frame, with the frame's own start values, yet the frame cannot say what it has cost. Counters is typed as counters of a unit, so it probably sums over everything that runs that unit. If one row takes much longer than the others, the unit figures show that the unit is expensive but not which frame caused it.

The place to solve this is where the differences already exist. Measuring once more from the outside, for example with one timestamp at frame start and one at the end, would include the time a user sits at a breakpoint, which RestartInterval deliberately removes. Summing exactly what AddInterval receives means that, for elapsed time and allocation, the frame totals and the unit figures follow one definition. It also needs no further clock or allocation readings.

I therefore compute the three differences into locals, pass them to AddInterval in the same order and with the same values as now, and pass them on to a small private method that adds them to fields of the frame. The counters see no change. When Counters is null, MeasureBoundary still returns before any of this, so a frame without profiling pays nothing and its interval count stays at zero.

A single elapsed total leaves one obvious question open: is the body slow, or is it waiting for something it called? The frame already has IntervalNeedsClosing, which is about intervals on a call or embedded SQL step point, and the runtime already consults it when deciding whether to measure a boundary. I reuse it to keep a second sum for those intervals. The order matters here: the method has to run before intervalStepPoint is set to the next step point, otherwise the share would be attributed by the wrong kind. The call sits inside the block that closes the interval, so this holds, and I note the requirement in its summary.

CPU time needs more care than the other two. A missing reading is turned into 0 today, and the comment there admits that the delta may be meaningless. Suppose the reading at the start of an interval is missing and the one at its end is 7,500,000 ns. The present lines pass 7,500,000 to the counters, which is the whole reading and not the cost of the interval. In the opposite case, with a start of 7,500,000 and a missing end, they pass minus 7,500,000.

I leave what the counters get in those cases alone, because changing it would alter existing figures. The new frame total need not inherit the flaw, though. I remember whether the start reading was present, and the interval's CPU time counts only if both ends were. Once one closed interval lacks a reading, the frame gives null for CPU time from then on. Skipping only the bad interval would be the alternative, but the result would look like a full total while being too small, and nothing would tell the reader so.

RestartInterval is the other place that decides what is measured. It moves the start readings forward so that a pause does not land in the open interval. The skipped stretch currently disappears without trace, which makes a frame total hard to reconcile with what a person saw on the clock. I add the difference between the new and the old start timestamp to a discounted sum before the start is overwritten. Its CPU reading must also update the presence flag, or a later boundary would judge the interval by a start reading that no longer applies.

The discounted sum is not purely pause time. It covers everything from the previous interval start to the restart, so any work done between the last boundary and the pause is in it as well. The open interval loses that work today too, so I only make it visible, and the property's documentation says so. Whether a pause inside a called frame also restarts the intervals of its callers depends on the runtime and still has to be checked. If it does not, the caller's call share contains that pause, just as the unit's figure does now.

Take an embedded SQL step point whose interval starts at timestamp 1000, a restart at 6000 and the next boundary at 9000. At present AddInterval receives 3000 ticks and the other 5000 are dropped. With the new lines AddInterval still receives 3000, the frame's elapsed sum and its call share each grow by 3000, and the discounted sum grows by 5000. At a Stopwatch frequency of 10,000,000 per second that reads as 0.3 ms measured and 0.5 ms discounted.

Units deserve attention when the sums are exposed. Stopwatch ticks depend on Stopwatch.Frequency and are not TimeSpan ticks, so handing them to TimeSpan.FromTicks unconverted would be right only on machines where the two happen to agree. I store raw ticks and convert when reading, which avoids adding up rounding errors. CPU nanoseconds are divided by 100, since a TimeSpan tick is 100 ns. The 7,500,000 ns from before, had both ends been known and the start been 0, would read as 7.5 ms.

The totals are written by the thread executing the frame, while a debugger view probably reads them from another one. The file already uses System.Threading, so I use Interlocked for the sums, which keeps a 64-bit read from being torn in a 32-bit process. The interval count is raised last, so a reader that sees the first closed interval also finds its amounts. Several properties read one after another while the frame runs may still belong to different moments; at a pause that does not matter, and a lock in this path would be a poor trade.

Before any interval is closed I return null for the measured amounts and not zero, since zero would claim a measurement that has not happened. The very first boundary only opens an interval, so after it the count is still 0 and the amounts are still null. The discounted time is a plain TimeSpan that begins at zero, because nothing discounted is a true statement from the outset. The open interval is left out of every total, and the documentation states that too.

A test should pin down that one boundary leaves the amounts null, that a second gives a count of 1, and that the frame's elapsed time matches what the counters received. It should cover an interval on an embedded SQL step point against one on an ordinary step point, so that the call share grows only for the first. A restart between two boundaries should raise the discounted time without raising the interval count. If the CPU reading can be substituted, a missing value at either end should make the CPU total null while the elapsed and allocation totals keep growing.

@@ -164,7 +164,58 @@
         public PSqlDebugUnitCounters Counters { get; internal set; }
 
         /// <summary>
-        /// Performance data of the previous interval is accounted.
+        /// Number of intervals of this frame closed so far; stays zero without profiling.
+        /// </summary>
+        public long MeasuredIntervals => Interlocked.Read(ref measuredIntervals);
+
+        /// <summary>
+        /// Elapsed time of the closed intervals of this frame, without the open interval and
+        /// without DiscountedElapsed; null while no interval has been closed.
+        /// </summary>
+        public TimeSpan? MeasuredElapsed =>
+            MeasuredIntervals == 0 ? (TimeSpan?) null : ToTimeSpan(Interlocked.Read(ref measuredTicks));
+
+        /// <summary>
+        /// Part of MeasuredElapsed spent on call and embedded SQL steppoints; null while no
+        /// interval has been closed.
+        /// </summary>
+        public TimeSpan? MeasuredCallElapsed =>
+            MeasuredIntervals == 0 ? (TimeSpan?) null : ToTimeSpan(Interlocked.Read(ref measuredCallTicks));
+
+        /// <summary>
+        /// CPU time of the closed intervals of this frame; null while no interval has been closed
+        /// or when the CPU time of any of them could not be determined.
+        /// </summary>
+        public TimeSpan? MeasuredCpuTime
+        {
+            get
+            {
+                if (MeasuredIntervals == 0 || measuredCpuIncomplete)
+                {
+                    return null;
+                }
+
+                // A TimeSpan tick is 100 nanoseconds.
+                return TimeSpan.FromTicks(Interlocked.Read(ref measuredCpuNs) / 100);
+            }
+        }
+
+        /// <summary>
+        /// Bytes allocated in the closed intervals of this frame; null while no interval has been
+        /// closed.
+        /// </summary>
+        public long? MeasuredAllocatedBytes =>
+            MeasuredIntervals == 0 ? (long?) null : Interlocked.Read(ref measuredAllocatedBytes);
+
+        /// <summary>
+        /// Elapsed time left out of the intervals because they were restarted after a pause. Also
+        /// contains what ran between the start of such an interval and the pause.
+        /// </summary>
+        public TimeSpan DiscountedElapsed => ToTimeSpan(Interlocked.Read(ref discountedTicks));
+
+        /// <summary>
+        /// Performance data of the previous interval is accounted, both to the counters of the
+        /// unit and to the totals of this frame.
         /// </summary>
         internal void MeasureBoundary(
             GlobalState owner,
@@ -178,8 +229,10 @@
             }
 
             var now =        Stopwatch.GetTimestamp();
-            // A missing CPU time is counted as 0, so that interval's CPU delta may be meaningless.
-            var cpu = (long) BaseSystemHelper.GetCurrentThreadCpuTimeNs(owner, ExecutionOptions).GetValueOrDefault();
+            var cpuReading = BaseSystemHelper.GetCurrentThreadCpuTimeNs(owner, ExecutionOptions);
+            // A missing CPU time is counted as 0, so that interval's CPU delta may be meaningless;
+            // the totals of this frame do not use such a delta.
+            var cpu = (long) cpuReading.GetValueOrDefault();
             var alloc =      GC.GetAllocatedBytesForCurrentThread();
 
             // The first boundary has no open interval; it only starts one.
@@ -187,11 +240,12 @@
             {
                 // Elapsed time is in Stopwatch ticks, CPU in nanoseconds and allocation in bytes,
                 // each the difference since the interval started.
-                myCounters.AddInterval(
-                    intervalStepPoint,
-                    now - intervalStartTimestamp,
-                    cpu - intervalStartCpuNs,
-                    alloc - intervalStartAllocatedBytes);
+                var elapsedTicks   = now - intervalStartTimestamp;
+                var cpuNs          = cpu - intervalStartCpuNs;
+                var allocatedBytes = alloc - intervalStartAllocatedBytes;
+
+                myCounters.AddInterval(intervalStepPoint, elapsedTicks, cpuNs, allocatedBytes);
+                AddToTotals(elapsedTicks, cpuNs, intervalStartHasCpu && cpuReading.HasValue, allocatedBytes);
             }
 
             // The next interval starts at the same readings the previous one ended at, so no time
@@ -199,12 +253,47 @@
             intervalStepPoint            = next;
             intervalStartTimestamp       = now;
             intervalStartCpuNs           = cpu;
+            intervalStartHasCpu          = cpuReading.HasValue;
             intervalStartAllocatedBytes  = alloc;
         }
 
         /// <summary>
+        /// Adds the interval being closed to the totals of this frame. Has to be called while
+        /// intervalStepPoint is still the steppoint of that interval.
+        /// </summary>
+        void AddToTotals(
+            long elapsedTicks,
+            long cpuNs,
+            bool hasCpu,
+            long allocatedBytes)
+        {
+            Interlocked.Add(ref measuredTicks, elapsedTicks);
+
+            // True exactly for intervals on call and embedded SQL steppoints.
+            if (IntervalNeedsClosing)
+            {
+                Interlocked.Add(ref measuredCallTicks, elapsedTicks);
+            }
+
+            if (hasCpu)
+            {
+                Interlocked.Add(ref measuredCpuNs, cpuNs);
+            }
+            else
+            {
+                measuredCpuIncomplete = true;
+            }
+
+            Interlocked.Add(ref measuredAllocatedBytes, allocatedBytes);
+
+            // Counted last, so a thread which sees the first interval also sees its amounts.
+            Interlocked.Increment(ref measuredIntervals);
+        }
+
+        /// <summary>
         /// Performance data after time paused at a breakpoint or user interface is restarted
-        /// (so when time was actually paused), to discount that time.
+        /// (so when time was actually paused), to discount that time. The elapsed time skipped
+        /// is added to DiscountedElapsed.
         /// </summary>
         internal void RestartInterval(
             GlobalState owner)
@@ -215,12 +304,17 @@
                 return;
             }
 
-            // Only the start readings move forward, so the time spent paused is left out of the
-            // open interval's deltas.
-            intervalStartTimestamp      = Stopwatch.GetTimestamp();
-            intervalStartCpuNs          = (long) BaseSystemHelper.GetCurrentThreadCpuTimeNs(
-                                                    owner,
-                                                    ExecutionOptions).GetValueOrDefault();
+            var now        = Stopwatch.GetTimestamp();
+            var cpuReading = BaseSystemHelper.GetCurrentThreadCpuTimeNs(owner, ExecutionOptions);
+
+            // Has to be taken before the start timestamp is overwritten.
+            Interlocked.Add(ref discountedTicks, now - intervalStartTimestamp);
+
+            // The start readings move forward, so the time spent paused is left out of the open
+            // interval's deltas.
+            intervalStartTimestamp      = now;
+            intervalStartCpuNs          = (long) cpuReading.GetValueOrDefault();
+            intervalStartHasCpu         = cpuReading.HasValue;
             intervalStartAllocatedBytes = GC.GetAllocatedBytesForCurrentThread();
         }
 
@@ -228,6 +322,32 @@
         long intervalStartTimestamp;
         long intervalStartCpuNs;
         long intervalStartAllocatedBytes;
+
+        /// <summary>
+        /// Whether intervalStartCpuNs is an actual reading and not the 0 of a missing one.
+        /// </summary>
+        bool intervalStartHasCpu;
+
+        // Totals of the closed intervals. Written by the thread running the frame, but readable
+        // from any thread. Elapsed times are in Stopwatch ticks.
+        long measuredIntervals;
+        long measuredTicks;
+        long measuredCallTicks;
+        long measuredCpuNs;
+        long measuredAllocatedBytes;
+        long discountedTicks;
+
+        /// <summary>
+        /// Set once an interval was closed for which a CPU reading was missing.
+        /// </summary>
+        volatile bool measuredCpuIncomplete;
+
+        static TimeSpan ToTimeSpan(long stopwatchTicks)
+        {
+            // Stopwatch ticks have a machine dependent length, unlike those of TimeSpan.
+            return TimeSpan.FromTicks(
+                (long) (stopwatchTicks * ((double) TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+        }
 
         /// <summary>
         /// For a unit, the pass counter of a pass step point; zero while it has not yet passed.
